When a sending transfer stops, whether from a local cancel, the idle watchdog, a peer's cancel or a peer's error, the sending thread reports it again and sends its own cancel or error packet. The user sees the same message twice. After a receiver-side failure such as a digest mismatch, the receiver even gets its own error echoed back and shows it a second time. Each stop should be reported once on each side, and only the side that first records the stop should notify the peer. Uncertain-outcome warnings and abort handling should otherwise behave as they do now.

The stop protocol already has a rule for deciding who reports a stop. MarkStopped returns true only for the caller that moves a live transfer into Cancelled or Failed, and its doc comment says callers use that result to decide who releases, notifies and reports. Cancel and the packet handler go through MarkStopped and follow this rule. The sending thread does not. Its two catch blocks in SendFile report and send unconditionally.

The OperationCanceledException block always calls Say and always tries Send(68). The general Exception block always says "Hata: " plus the message and calls Error, unless the outcome is ambiguous.

In practice most stops reach the sending thread only after someone else has already called MarkStopped. CheckSender throws OperationCanceledException once Cancelled is set, and IOException once Phase is Failed. The waits on Ready and Finished are woken by that same MarkStopped call. So the thread is reacting to a stop that was already recorded, reported and, where appropriate, sent to the peer.

Take a digest mismatch during an upload. The receiver fails the transfer, reports "Hata: Dosya özeti eşleşmedi." and sends a 69 packet. The sender's handler records the failure through MarkStopped and reports it. The sending thread then wakes from the Finished wait, sees Success false and Phase Failed, and throws IOException with that text. Its catch says "Hata: Dosya özeti eşleşmedi." a second time and sends a 69 back. The receiver has already released its transfer, so that echo probably shows up there as yet another error.

A plain local Cancel on the sender has the same problem. It says "Aktarım iptal edildi." and sends 68. The sending thread then says it again and sends a second 68. The watchdog goes through Cancel, so an idle timeout behaves the same way.

The fix is to make SendFile obey the MarkStopped contract. Each catch block calls MarkStopped itself. For a cancel it passes "Aktarım iptal edildi." with failed false. For a failure it passes the exception message with failed true. The block reports and notifies the peer only when that call returns true. When another path already recorded the stop, MarkStopped returns false and the thread stays silent. The finally block still releases the transfer as before, because Release was always this thread's job.

I considered checking Phase directly in the catch blocks for Cancelled or Failed. That is weaker than claiming the stop. A Cancel arriving while the thread is in its catch could still call MarkStopped successfully and report a second time. Calling MarkStopped closes that race, because exactly one caller wins under Sync.

Several edge cases need checking. RequestAbort only sets Cancelled, not Phase, so after an abort MarkStopped still succeeds from the sending thread. The "Aktarım iptal edildi." status is therefore still shown, and the 68 send still fails quietly as it does today.

The ambiguity flags must be read before MarkStopped runs, because MarkStopped writes Error. Take the case where the confirmation wait times out after EndSent. Error is still null when the flag is read, so the uncertain-outcome warning is shown as before, and no error packet is sent. If the peer confirmed with part 2 first, Phase is Committed, no exception occurs and nothing changes.

A local failure such as a short read from the source also still works. Phase is Sending at that point, so MarkStopped succeeds, and the user sees "Hata: " plus the message while the peer gets the 69 as before.

Comments have to follow the code. The SendFile summary currently promises that the peer is always told why the transfer stopped, which becomes false. The MarkStopped summary should say that the sending thread follows the same rule. The comments in both catch blocks need the same correction.

A test should pin down two sequences. First, after a local Cancel on an active sender, exactly one "Aktarım iptal edildi." status and exactly one packet of type 68 are produced. Second, when a 69 arrives for an active sender, that side shows the reason once and sends no 69 back. A third case can cover a source file that shrinks mid-transfer: it should still produce one "Hata" status and one error packet.

@@ -231,7 +231,8 @@
         /// Returns true only for the caller that moves a live transfer into Cancelled or Failed.
         /// Callers use the result to decide who releases, notifies and reports. Cancelled is set
         /// for failures too, but CheckSender tests Failed first, so the error message still
-        /// surfaces.
+        /// surfaces. The sending thread follows the same rule for its own cancels and failures,
+        /// so each stop is reported, and sent to the peer, only once.
         /// </summary>
         private bool MarkStopped(Transfer t, string error, bool failed) {
             lock (t.Sync) {
@@ -300,7 +301,9 @@
         /// <summary>
         /// Sending side for both directions. An upload sends header 62 and waits for the ready
         /// reply; a download (the host answering 66) sends header 67 and starts at once. The
-        /// transfer is always released at the end, and the peer is told why it stopped.
+        /// transfer is always released at the end. The peer is told why it stopped only when this
+        /// thread is the one that records the stop; a stop recorded first elsewhere was reported
+        /// there.
         /// </summary>
         private void SendFile(Transfer t, string source, bool upload, string folder, bool overwrite) {
             try {
@@ -355,18 +358,25 @@
                 }
             } catch (OperationCanceledException) {
                 // If EndSent is set but Success is not, the peer may have saved the file, so the
-                // message warns instead of reporting a plain cancel. A cancel packet is still sent
-                // and its failure ignored.
+                // message warns instead of reporting a plain cancel. The message and the cancel
+                // packet come from here only when this thread records the stop; a cancel already
+                // recorded by another caller was reported there. A stop that only set Cancelled,
+                // as RequestAbort does, is still reported here. Send failures are ignored.
                 bool ambiguous; lock (t.Sync) ambiguous = t.EndSent && !t.Success;
-                Say(ambiguous ? "Sonuç belirsiz: dosya karşı tarafta kaydedilmiş olabilir; yeniden göndermeden hedefi kontrol edin." : "Aktarım iptal edildi.");
-                try { Send(68, t.Id, null); } catch { }
+                if (MarkStopped(t, "Aktarım iptal edildi.", false)) {
+                    Say(ambiguous ? "Sonuç belirsiz: dosya karşı tarafta kaydedilmiş olabilir; yeniden göndermeden hedefi kontrol edin." : "Aktarım iptal edildi.");
+                    try { Send(68, t.Id, null); } catch { }
+                }
             } catch (Exception e) {
                 // After EndSent, a null Error means no failure was recorded, as happens when the
-                // confirmation wait times out. Only a definite failure is sent back as an error
-                // packet.
+                // confirmation wait times out; it is read before MarkStopped records this message.
+                // Only a definite failure is sent back as an error packet, and nothing is said or
+                // sent when the stop was already recorded, for example by an error from the peer.
                 bool ambiguous; lock (t.Sync) ambiguous = t.EndSent && !t.Success && t.Error == null;
-                if (ambiguous) Say("Sonuç belirsiz: tamamlanma onayı alınamadı; dosya karşı tarafta kaydedilmiş olabilir. Hedefi kontrol edin.");
-                else { Say("Hata: " + e.Message); Error(t.Id, e.Message); }
+                if (MarkStopped(t, e.Message, true)) {
+                    if (ambiguous) Say("Sonuç belirsiz: tamamlanma onayı alınamadı; dosya karşı tarafta kaydedilmiş olabilir. Hedefi kontrol edin.");
+                    else { Say("Hata: " + e.Message); Error(t.Id, e.Message); }
+                }
             } finally { Release(t); }
         }
 
